When the browse dialog is opened to show files, only a file can be confirmed; selecting a folder leaves OK disabled. A step whose field may hold either a file or a directory therefore cannot use one dialog for both. Let a caller opt in to accepting folders as well while files are shown. Dialogs that do not ask for it must behave exactly as now.

The selection handler enables OK with a single comparison, `bIsFile == m_showFiles`. That makes `m_showFiles` do two jobs: it records that the tree was asked to show files, and it dictates that a file is the only acceptable answer. In folder mode the two meanings coincide well enough, but in file mode they do not: a user can walk through folders on the way to a file and can never confirm one of them. Nothing in the comparison leaves room for a third case where both kinds are fine.

I want a separate opt-in, off by default, rather than a new meaning for `m_showFiles` or another parameter on the Connect methods. Existing callers pass `showFiles` as true for things like a configuration file or a key file, where a folder would be a wrong answer, so the strict rule has to stay their default. A parameter would have to be repeated on four methods, while a settable property, `AllowFolders`, covers every connection kind at once and leaves the signatures alone.

The awkward part is timing. The tree may well report a selection while a Connect method is still loading it, though I infer that and it should be checked. If the caller sets the property only after connecting, a handler that merely reads the flag on the next selection would leave OK stale until the user clicks elsewhere. So I remember the kind of the last selected node in a nullable `m_selectedIsFile` and work out the button state in one helper, called from both the handler and the property setter. While nothing has been selected the value is null and the helper leaves the button as it finds it, so setting the property early does not enable OK by accident.

Take `m_showFiles` true and a selected folder, so `bIsFile` is false. Today false == true gives a disabled button. With the option off the first half of the new condition is still false and the second half is false too, so the result is the same. With the option on, the second half is true and OK is enabled. A selected file gives true == true in every case. With `m_showFiles` false, a folder already passes the first half, and a file fails both halves because the second requires a non-file node, so the option changes nothing there.

The root counts as a non-file node, so opting in accepts it too, just as folder mode does; I say so on the property so that callers can decide whether it suits them. The comment on `m_showFiles` claims that true means only file nodes, which stops being true and needs rewording. A test should pin down the four combinations of node kind and `m_showFiles` with the option off, the same four with it on, and the option being switched on after a folder is already selected.

@@ -22,10 +22,19 @@
         /// </summary>
         private string strResult = "";
         /// <summary>
-        /// Tells which kind of selection enables OK: true means only file nodes, false means only
-        /// non-file nodes.
+        /// Tells which kind of selection enables OK: true means file nodes, and folders too when
+        /// m_allowFolders is set; false means only non-file nodes.
         /// </summary>
         private bool m_showFiles = false;
+        /// <summary>
+        /// Lets a folder enable OK as well while m_showFiles is true.
+        /// </summary>
+        private bool m_allowFolders = false;
+        /// <summary>
+        /// Kind of the node selected last: true for a file, false for any other node, null until
+        /// the tree reports a selection.
+        /// </summary>
+        private bool? m_selectedIsFile = null;
         /// <summary>
         /// Set to false only when the agent open fails; the Shown handler then closes the dialog at
         /// once.
@@ -117,9 +126,35 @@
 
         private void i3NetworkBrowserControl1_OnTreeSelectHandler(bool bIsFile)
         {
-            // Example: with m_showFiles true, a file enables OK and a folder disables it; with
-            // false, a folder or the root enables OK and a file disables it.
-            btnOk.Enabled = (bIsFile == m_showFiles);
+            m_selectedIsFile = bIsFile;
+            updateOkButton();
+        }
+
+        /// <summary>
+        /// Set to true to accept a folder as well as a file when the dialog shows files. The root
+        /// node counts as a folder. Has no effect when only folders are shown. May be set before
+        /// or after a Connect method is called.
+        /// </summary>
+        public bool AllowFolders
+        {
+            get { return m_allowFolders; }
+            set
+            {
+                m_allowFolders = value;
+                updateOkButton();
+            }
+        }
+
+        private void updateOkButton()
+        {
+            // Without a selection there is nothing to judge, so the button keeps its state.
+            if (!m_selectedIsFile.HasValue)
+                return;
+            // Example: with m_showFiles true, a file enables OK and a folder does so only if
+            // m_allowFolders is set; with false, a folder or the root enables OK and a file
+            // disables it.
+            bool bIsFile = m_selectedIsFile.Value;
+            btnOk.Enabled = (bIsFile == m_showFiles) || (m_allowFolders && !bIsFile);
         }
 
         public string Result
